A motion chain element records when it starts and ends, when its last pose must land and how many times the motion repeats, but it cannot say anything about timing inside that span. Anything that plays the chain has to work out for itself how long one repetition lasts, which repetition is playing at a given moment, how far into it the motion is, and how long the last pose is held before the element ends. Each consumer is likely to get the edge cases slightly differently. The element should answer these timing questions itself, consistently, without changing how elements are built or cloned today.

Today the element is a plain holder. It has the motion, StartTime, EndTime, LastBeatTime, RepeatCount, the IsLastPoseOnLastBeat flag and the assigned Battuta, three constructors that chain into one, and GetClone. The model behind the fields is clear from their comments: the motion runs RepeatCount times, starting at StartTime, so that its last pose lands on LastBeatTime, and the element lasts until EndTime. The third constructor treats LastBeatTime equal to EndTime as the case with no interval, so the span between LastBeatTime and EndTime is a hold of the last pose.

Nothing in the class turns that model into numbers. The chain creator already builds elements with a RepeatCount of 2 or 1 and multiplies the motion's displacement by RepeatCount, so repetition is a real feature of the data, yet the time side of it exists only in the reader's head. Anyone driving playback has to divide the span by the count, find the current repetition, compute progress within it and decide what happens after the last beat. That logic belongs next to the fields it reads.

I want derived, read-only values first. Duration is EndTime minus StartTime. MotionDuration is the span in which all repetitions play, LastBeatTime minus StartTime. HoldDuration is EndTime minus LastBeatTime, the time the last pose is held. RepeatDuration is MotionDuration divided by RepeatCount. I put each one right after the stored property it derives from, inside the existing Properties region, so the relationship shows where a reader looks for it. They are computed on every read instead of stored, because all the stored properties have public setters and a cached value would go stale the moment someone changes StartTime or RepeatCount.

The file sticks to auto-properties and old-style initialisers, so I write the getters as ordinary get blocks and not expression bodies. That keeps them in the file's style whatever language version the project targets. Math needs System, which the file does not import yet, so the import comes with the change.

MotionDuration and HoldDuration are clamped at zero. Nothing in the constructors enforces StartTime <= LastBeatTime <= EndTime. The creator builds one element from the StartTime of one Battuta and the EndTime and LastBeatTime of another, and I would rather not assume that ordering always holds. A negative hold or motion span has no sensible meaning for playback, and clamping keeps every later division and comparison well-behaved. Duration stays unclamped because it is a plain difference of the stored bounds. I am deliberately not adding validation to the constructors. Throwing there would change what current callers get, and the task is to add timing answers, not to reject data that is accepted today.

RepeatCount has no guard either. A count of zero or less would make the division meaningless, so RepeatDuration is defined as 0 in that case and the comment says so. For per-repetition lookups I clamp the index into the range from 0 to RepeatCount minus 1, with the upper end floored at 0. That way a non-positive count behaves like a single repetition instead of producing negative indices.

Next come the methods, in a new Timing region after GetClone. GetRepeatStartTime and GetRepeatEndTime give the boundaries of a repetition: StartTime plus RepeatDuration times the clamped index, and that plus one RepeatDuration. Contains uses a half-open interval, StartTime inclusive and EndTime exclusive. Adjacent elements in a chain share a boundary, since the chain sorts elements by StartTime, and a half-open test means a moment on the boundary belongs to exactly one of them.

The main method is GetMotionProgress. It returns progress within the current repetition, from 0 at the first pose to 1 at the last pose, and reports the repetition index through an out parameter. A time at or before StartTime gives index 0 and progress 0. A time at or after LastBeatTime, or any time when RepeatDuration is not positive, gives the last repetition and progress 1, so the last pose is held through HoldDuration. That matches the idea of the last pose sitting on the last beat. Otherwise the elapsed time divided by RepeatDuration and floored gives the index. The remainder divided by RepeatDuration gives the progress, clamped to [0, 1] against floating-point drift. I considered returning an absolute motion time, but the element knows nothing about the motion's own length, so normalised progress is the honest answer. A caller can scale it with the motion.

Take StartTime 10, LastBeatTime 14, EndTime 15 and RepeatCount 2. Duration is 5, MotionDuration 4, HoldDuration 1 and RepeatDuration 2. At time 11 the index is 0 and progress is 0.5. At 13 the index is 1 and progress is 0.5. At exactly 12 the floor gives index 1 with progress 0, so the boundary starts the second repetition. At 14.5 the index is 1 and progress is 1, holding the last pose. At present none of these values can be obtained from the element at all. Now take the third constructor, where LastBeatTime equals EndTime, with StartTime 0, EndTime 3 and RepeatCount 1. HoldDuration is 0, RepeatDuration is 3, and time 3 already reports progress 1.

Nothing existing changes. Constructors, stored properties, the AssignBattuta field and GetClone keep their signatures and results. The new members only read state, so the uses in the chain creator, the chain's sorting comparison and the test that checks RepeatCount all behave as before. A clone gets the same derived values for free because they come from the copied fields. The class summary currently says only that this is an element of MotionChain, and I extend it with a short description of the timing model so the new members have a documented basis.

A test should pin down the example above: the 0.5 progress in each repetition, index 1 at the shared boundary, and progress 1 after LastBeatTime. It should also check that a time before StartTime gives 0 and index 0. It should cover RepeatCount 0 giving RepeatDuration 0 and progress 1 after the start, and LastBeatTime after EndTime giving HoldDuration 0. Finally it should check that Contains is true at StartTime and false at EndTime.

@@ -1,10 +1,13 @@
+using System;
 using Lanrovia.Common.DanceMotion;
 using Lanrovia.Common.Song;
 
 namespace Lanrovia.Maker
 {
     /// <summary>
-    /// Each element of MotionChain
+    /// Each element of MotionChain.
+    /// The motion is played RepeatCount times from StartTime so that its last pose
+    /// lands on LastBeatTime; the last pose is then held until EndTime.
     /// </summary>
     public class MotionChainElement
     {
@@ -25,14 +28,48 @@
         public double EndTime { get; set; }
 
         /// <summary>
+        /// Length of the whole element (seconds)
+        /// </summary>
+        public double Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
         /// Time to match the last pose of motion (seconds)
         /// </summary>
         public double LastBeatTime { get; set; }
 
         /// <summary>
+        /// Time from the start until the last pose is reached (seconds).
+        /// All repetitions of the motion are played within this span.
+        /// </summary>
+        public double MotionDuration
+        {
+            get { return Math.Max(0.0, LastBeatTime - StartTime); }
+        }
+
+        /// <summary>
+        /// Time the last pose is held after the last beat until the end (seconds)
+        /// </summary>
+        public double HoldDuration
+        {
+            get { return Math.Max(0.0, EndTime - LastBeatTime); }
+        }
+
+        /// <summary>
         /// Number of repetitions
         /// </summary>
         public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Length of one repetition of the motion (seconds).
+        /// 0 when RepeatCount is not positive.
+        /// </summary>
+        public double RepeatDuration
+        {
+            get { return RepeatCount > 0 ? MotionDuration / RepeatCount : 0.0; }
+        }
 
         /// <summary>
         /// Whether the last pose of the motion has reached the last beat of the current element
@@ -96,6 +133,67 @@
             return new MotionChainElement(Motion, StartTime, EndTime, LastBeatTime, RepeatCount, this.AssignBattuta) { IsLastPoseOnLastBeat = IsLastPoseOnLastBeat };
         }
 
+        #region Timing
+        /// <summary>
+        /// Start time of the given repetition (seconds)
+        /// </summary>
+        /// <param name="repeatIndex">Zero-based repetition index, clamped to the valid range</param>
+        public double GetRepeatStartTime(int repeatIndex)
+        {
+            return StartTime + RepeatDuration * ClampRepeatIndex(repeatIndex);
+        }
+
+        /// <summary>
+        /// End time of the given repetition (seconds)
+        /// </summary>
+        /// <param name="repeatIndex">Zero-based repetition index, clamped to the valid range</param>
+        public double GetRepeatEndTime(int repeatIndex)
+        {
+            return GetRepeatStartTime(repeatIndex) + RepeatDuration;
+        }
+
+        /// <summary>
+        /// Whether the given time lies within this element (start inclusive, end exclusive)
+        /// </summary>
+        /// <param name="time">Time (seconds)</param>
+        public bool Contains(double time)
+        {
+            return StartTime <= time && time < EndTime;
+        }
+
+        /// <summary>
+        /// Playback position of the motion at the given time.
+        /// After the last beat the last pose is held.
+        /// </summary>
+        /// <param name="time">Time (seconds)</param>
+        /// <param name="repeatIndex">Zero-based repetition being played at that time</param>
+        /// <returns>Progress within that repetition, from 0 (first pose) to 1 (last pose)</returns>
+        public double GetMotionProgress(double time, out int repeatIndex)
+        {
+            repeatIndex = 0;
+            if (time <= StartTime)
+            {
+                return 0.0;
+            }
+            double repeatDuration = RepeatDuration;
+            if (time >= LastBeatTime || repeatDuration <= 0.0)
+            {
+                repeatIndex = ClampRepeatIndex(RepeatCount - 1);
+                return 1.0;
+            }
+            double elapsed = time - StartTime;
+            repeatIndex = ClampRepeatIndex((int)Math.Floor(elapsed / repeatDuration));
+            double progress = (elapsed - repeatDuration * repeatIndex) / repeatDuration;
+            return Math.Min(1.0, Math.Max(0.0, progress));
+        }
+
+        private int ClampRepeatIndex(int repeatIndex)
+        {
+            int last = Math.Max(0, RepeatCount - 1);
+            return Math.Min(last, Math.Max(0, repeatIndex));
+        }
+        #endregion // Timing
+
         /// <summary>
         /// Battuta element assigned to MotionChain
         /// </summary>
